Asking how many sections a scene has gives 0 until the player has a record there, so a caller cannot tell how large an unopened scene will be without creating it. Callers should be able to request that starting size with nothing created; existing calls keep their answers.

GetSceneSections looks the record up with GetItem (scene_id, false), so counting never creates anything, and a scene without a record falls through to 0. That suits "what is open now", but it hides information the game already has: the scene's config holds leftSectionCount and rightSectionCount. The only route here from those counts to a section count is letting GetItem run on into AddScene, which is far too heavy for a question about size, since it leaves the player with a scene they never opened.

I want this as an optional argument, startingIfNone, defaulting to false. Returning the starting size unconditionally would be wrong, because a caller may well read 0 as "not opened". Both overloads take the argument, so callers holding an int id are not left out. I could add the two config counts directly, but that would put a second counting rule beside GetNumberOfSections. Instead I fill a temporary PlayerScene with the negated left count and the right count, the same range GetItem passes to AddScene, and let the existing count run on it. It never goes to AddScene, so it should not be stored. I still have to check that GetNumberOfSections depends only on the range; I set SceneId as well in case it matters.

Take a scene with left 2 and right 3 and no record. Today the answer is 0, and it stays 0 without the argument. With startingIfNone true, the count runs on LandX1 -2 and LandX2 3, probably giving 5, and in any case what a fresh record with that range reports. If a record exists, even one widened since, its own range is counted whatever the argument says.

A test should pin down the default 0, the match between the starting count and the count after the scene is really created, and that no record appears after asking. An id without a config probably fails here just as it would in GetItem, which seems right for a caller mistake. Because the range rule now lives in two places, the comment in GetItem should point at the other one.

@@ -84,7 +84,8 @@
 
 		var config = LSGameManager.Instance.GetSceneConfig(scene_id);
 		// The left section count is negated so the range spans both sides of zero. For example,
-		// left 2 and right 3 give LandX1 -2 and LandX2 3.
+		// left 2 and right 3 give LandX1 -2 and LandX2 3. GetSceneSections relies on the same
+		// range when it reports the starting size of a scene without a record.
 		return AddScene(scene_id, -config.leftSectionCount, config.rightSectionCount);
 	}
 
@@ -152,15 +153,26 @@
 	/// </summary>
 	/// <returns>The scene sections.</returns>
 	/// <param name="sceneId">Scene identifier.</param>
-	public int GetSceneSections(int sceneId) {
-		return GetSceneSections ((scenes_id)sceneId);
+	/// <param name="startingIfNone">Report the starting size for a scene without a record.</param>
+	public int GetSceneSections(int sceneId, bool startingIfNone = false) {
+		return GetSceneSections ((scenes_id)sceneId, startingIfNone);
 	}
-	public int GetSceneSections(scenes_id scene_id)
+	public int GetSceneSections(scenes_id scene_id, bool startingIfNone = false)
 	{
 		int result_sections_num = 0;
 		// Passes false so that asking for the count never creates a record. A scene without a
-		// record reports 0 sections.
+		// record reports 0 sections unless startingIfNone is set.
 		PlayerScene sceneData = GetItem (scene_id, false);
+		if (sceneData == null && startingIfNone) {
+			// Only used for counting. It is never added to this set.
+			var config = LSGameManager.Instance.GetSceneConfig(scene_id);
+			sceneData = new PlayerScene()
+			{
+				SceneId = scene_id,
+				LandX1 = -config.leftSectionCount,
+				LandX2 = config.rightSectionCount,
+			};
+		}
 		if (sceneData != null) {
 			result_sections_num = sceneData.GetNumberOfSections ();
 		}
